When the file dialog shows its name field, the name the user has typed is wiped as soon as the browser has nothing selected, and the path field goes blank with it. The entered name, or the suggested initial name if nothing was typed, should come back in that case, with the path following it. An empty name should still give an empty path.

The branch that deals with an absent selection writes `string.Empty` into both `NameBox` and `PathBox`. It is probably reached when the user clears the selection or moves to another folder, which is exactly what someone does after typing a name and then looking for a place to put it. Nothing records what was typed: `dje_z9CRZF8X767PRG9Q_ejd` only reads `NameBox.Text` into a local `name`, so once the box is overwritten the text is gone.

Leaving `NameBox` untouched in that branch would be simpler, but the box does not always hold something the user typed. It probably also receives the name of a selected item, so entering a folder could leave that folder's own name behind as the proposed file name. I therefore keep the typed text separately in `enteredName`, set only by the text-changed handler. The empty-selection branch sits just before that handler is subscribed again, so restoring the name there should not count as typing.

The path has to follow the restored name, otherwise the dialog shows a name beside a blank path. The text-changed handler already leads into the code that works the path out from `name`, so I give that code its own method, `UpdatePathFromName`, and call it from both places instead of writing the rules twice. `enteredName` starts as null, which lets me tell "never typed" from "deliberately erased": the first falls back to `GetInitialFileName()`, the second stays an empty string and does not bring the suggestion back.

Suppose the user types `report.csv` and the selection then disappears. Today both boxes become empty and the name must be typed again. With the new lines `NameBox` shows `report.csv` and `UpdatePathFromName` fills `PathBox` from it. If nothing was typed and the initial name is empty, both boxes end up empty, as they do today. If only spaces were typed, the spaces return to `NameBox`, but the `IsNullOrWhiteSpace` check keeps `PathBox` empty, so a path without a name is not offered for confirmation.

Most callers pass false for the name field, so they probably never meet this behaviour. One thing still has to be checked: the browser control should already report the new folder when it announces that the selection is gone, because otherwise the restored name would be joined to the previous folder. A test should type a name, clear the selection and expect both the name and a path built from it. It should also select an item in between and expect the typed name back, not the item's, and cover the erased name, the untouched initial name and the blank name with its empty path.

@@ -20,6 +20,7 @@
         private bool allowEmptySelection;
         private bool allowRootFolder;
         private string initialFileName = string.Empty;
+        private string enteredName;
         private FileBrowserBase browser;
         private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
@@ -206,8 +207,17 @@
             }
             else
             {
-                NameBox.Text = string.Empty;
-                PathBox.Text = string.Empty;
+                // Ничего не выбрано: возвращаем имя, введённое пользователем, или начальное имя.
+                NameBox.Text = enteredName ?? GetInitialFileName();
+
+                if (string.IsNullOrWhiteSpace(NameBox.Text))
+                {
+                    PathBox.Text = string.Empty;
+                }
+                else
+                {
+                    UpdatePathFromName();
+                }
             }
 
             NameBox.TextChanged += dje_z9CRZF8X767PRG9Q_ejd;
@@ -223,6 +233,16 @@
         }
 
         private void dje_z9CRZF8X767PRG9Q_ejd(object _, TextChangedEventArgs __)
+        {
+            enteredName = NameBox.Text;
+
+            UpdatePathFromName();
+        }
+
+        /// <summary>
+        /// Строит путь в поле пути по имени из поля имени.
+        /// </summary>
+        private void UpdatePathFromName()
         {
             string name = NameBox.Text.Trim();
 
